When an installation meets a locked file, Handle stops known processes and then always pauses for one second. That is a guess: a process that needs longer to shut down still holds the file when the caller carries on, while a second is wasted when nothing was stopped. After an application pool restart there is no wait at all.

Handle should come back as soon as the file is really free, and give up after a limited number of seconds. If it neither stopped a process nor restarted the pools, it should not wait. Its return value must keep its meaning.

Handle is the step that tries to get a lock out of the way, and its caller probably tries the file again once it returns. What matters is therefore the state of the file at the moment of return. Today nothing in that path looks at that state. The kill routine ends in Thread.Sleep(1000), the application pools are restarted if _onlyClassic is false, and the method answers whether the file is fatal.

The fixed second stands in for two different events: the killed process being gone, and the file being free. Process.Kill only requests termination and returns without waiting for it. A process with much memory to tear down, or with I/O still outstanding, can stay alive for longer than a second, and its handles and loaded modules stay with it. The pause is then simply too short, and nothing notices or logs that.

The pause is also wrong in the other direction. It sits after the loop, outside any condition, so it runs when the scan found no process to stop. The existing summary says so openly. If a run meets fifty such files, that is fifty seconds of sleep that cannot release anything.

The pool restart has the opposite flaw. RestartAppPools is called and the next statement returns the answer. I have not checked whether that utility blocks until the old worker processes are gone; probably it does not, since recycling usually overlaps the old and the new worker. In that case the file can still be held by a worker on its way out when the caller gets control back.

Making the sleep longer is the smallest possible change, but it makes the common case slower and still only guesses. I prefer to wait on the events themselves. Process.WaitForExit with a timeout answers the first question, and trying to open the file exclusively answers the second. Both return early when things go well, and both can be bounded.

I keep the two waits apart and leave them on either side of the pool restart. Waiting for the killed processes belongs right after the kills, where the sleep is now. Probing the file belongs after the restart, because a worker process may be the one holding it; probing earlier could burn the whole allowance on a lock that only the restart can clear. With one probe at the end, both remedies have been applied before I judge the result.

For the processes, the kill loop remembers each one whose Kill call succeeded. WaitForProcessesToExit then walks that list with one stopwatch, so the limit of 5000 ms covers all of them together and not each one. When the allowance is used up, the remaining time becomes 0, which still makes WaitForExit check whether a process has already gone. Each Process object is disposed after its wait, since the list now keeps it alive on purpose. WaitForExit may itself throw, for instance when access is denied, so I log that at verbose level and continue, exactly as the kill loop treats a failed Kill.

For the file, the probe opens it with FileMode.Open, FileAccess.ReadWrite and FileShare.None. Write access matters: a loaded executable image refuses to be opened for writing, while a read-only open could succeed and give a false all-clear. FileMode.Open never creates the file, and opening without writing leaves the content alone. The handle is closed immediately, so the caller finds the file available. Between probes I sleep 100 ms, which is short next to the limit and costs little.

Some paths need care. If the file does not exist, there is nothing to wait for, and File.Exists also answers false for a null or malformed path, so the probe brings no new exception for those. An IOException counts as still in use. UnauthorizedAccessException is ambiguous: it can mean a read-only attribute, missing rights, or a file waiting to be deleted. I count it as in use too, because returning too early is the fault I am trying to remove. The price is that a read-only file costs the full allowance of about five seconds, which I accept because it is bounded.

The wait should only happen when something was done that could free the file. I let the kill routine report whether it stopped at least one process, and Handle also sets releaseExpected after a pool restart. If killing is disabled and only classic parts are installed, Handle goes straight to the fatal check as it does now. If every Kill fails and no pools are restarted, there is likewise nothing to wait for, so the old second disappears there too.

Take a process that needs 3000 ms to end after Kill, holding a file in a run with _onlyClassic true. Under the present lines Handle sleeps 1000 ms and returns with about 2000 ms of lock left, so an immediate retry fails. Under the new lines WaitForExit returns after about 3000 ms, the first probe succeeds, and Handle returns with the file free. If the process ends in 50 ms, the present lines still take the full second while the new ones take roughly 50 ms.

Now take the same run where the scan stops nothing. Today it costs 1000 ms; afterwards killedProcesses.Count is 0, the routine returns false, and no probe runs. With _onlyClassic false and a file that stays locked, the first probe follows the restart, probes repeat every 100 ms, and after 5000 ms a verbose message says that the file is still locked. That last case is slower than today, since the present code does not wait after the restart, and it is a cost that a caller can notice.

The boolean result does not depend on any of this. IsFatalFile still decides it from the path, and I do not let a successful release turn a fatal file into a non-fatal one, nor a timeout make an ordinary file fatal. Callers probably use the answer to choose between stopping and going on, so mixing the lock state into it would change its meaning without warning. The timeout goes only to the log. The comments that describe the fixed pause have to change along with the behaviour.

A test can hold a temporary file open with FileShare.None, and start a helper executable under a unique name to be killed. It should pin down that Handle returns promptly once the holder is gone, that it returns after the limit when another holder keeps the file, and that it does not wait when nothing was stopped and _onlyClassic is true. It should also check that tcmcom.dll still gives true and another name false, whether or not the wait ran out. Timing assertions need generous margins, so I would compare against the limits and not against exact durations.

@@ -1,9 +1,10 @@
 /*
  * Decides what to do when an installation meets a locked file. Handle may kill processes that
- * could hold the lock, restarts IIS application pools unless only classic parts are installed, and
- * reports whether the file is on the fatal list. The list of killable process names is read once,
- * in the constructor, from an embedded text resource. Kill attempts and their failures are logged
- * at verbose level.
+ * could hold the lock, restarts IIS application pools unless only classic parts are installed,
+ * waits a limited time for the file to be released if any of this was done, and reports whether
+ * the file is on the fatal list. The list of killable process names is read once, in the
+ * constructor, from an embedded text resource. Kill attempts, their failures and waits that run
+ * out are logged at verbose level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
 	public class LockedFileHandler
 	{
+		/// <summary>
+		/// Longest time in milliseconds to wait for all killed processes together to exit.
+		/// </summary>
+		private const int ProcessExitTimeout = 5000;
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the locked file to be released.
+		/// </summary>
+		private const int FileReleaseTimeout = 5000;
+
+		private const int FileProbeInterval = 100;
+
 		private readonly ILog _log;
 		private readonly InstallationType _installationType;
 		private readonly bool _killProcessesOnLockedServerBinaries;
@@ -46,10 +59,14 @@
 		}
 
 		/// <summary>
-		/// Returns wether file is fatal or not.
+		/// Returns wether file is fatal or not. If a process was killed or the application pools
+		/// were restarted, it first waits a limited time for the file to be released. The outcome
+		/// of that wait does not affect the returned value.
 		/// </summary>
 		public bool Handle(string lockedFilePath)
 		{
+			var releaseExpected = false;
+
 			// Killing happens only when enabled and when either server binaries are part of this
 			// installation or the locked file is itself an executable.
 			if (_killProcessesOnLockedServerBinaries)
@@ -57,13 +74,20 @@
 				if (_installationType.HasFlag(InstallationType.UpdateServerBinaries) || lockedFilePath.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
 				{
 					_log.TraceMsg(LogEventType.Information, "Silent installation. Lets kill some known processes that can lock files");
-					KillKnownPotentialLockingProcesses(lockedFilePath);
+					releaseExpected = KillKnownPotentialLockingProcesses(lockedFilePath);
 				}
 			}
 
 			if (!_onlyClassic)
 			{
 				IisAppPoolUtil.RestartAppPools(_log);
+				releaseExpected = true;
+			}
+
+			// Probed after the restart, since a worker process may be the one holding the file.
+			if (releaseExpected)
+			{
+				WaitForFileRelease(lockedFilePath);
 			}
 			return IsFatalFile(lockedFilePath);
 
@@ -75,12 +99,55 @@
 			return !string.IsNullOrWhiteSpace(fileName) && _fatalFiles.Any(fatalFile => fatalFile.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
-		/// <summary>
-		/// Failures to kill are logged and skipped. The one-second pause runs after the scan even
-		/// if nothing was killed.
-		/// </summary>
-		private void KillKnownPotentialLockingProcesses(string lockedFilePath)
-		{
+		private void WaitForFileRelease(string lockedFilePath)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (IsFileInUse(lockedFilePath))
+			{
+				if (stopwatch.ElapsedMilliseconds >= FileReleaseTimeout)
+				{
+					_log.TraceMsg(LogEventType.Verbose, "Still locked after {0} ms: {1}", FileReleaseTimeout, lockedFilePath);
+					return;
+				}
+				Thread.Sleep(FileProbeInterval);
+			}
+		}
+
+		/// <summary>
+		/// A missing file is not in use. Denied access counts as in use, since it can't be told
+		/// apart from a file that is about to be deleted.
+		/// </summary>
+		private static bool IsFileInUse(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+			try
+			{
+				// Write access is needed, a loaded binary can still be opened for reading.
+				using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Failures to kill are logged and skipped. Waits a limited time for the killed processes
+		/// to exit and returns whether any process was killed.
+		/// </summary>
+		private bool KillKnownPotentialLockingProcesses(string lockedFilePath)
+		{
+			var killedProcesses = new List<Process>();
 			foreach (Process process in Process.GetProcesses())
 			{
 				int id = process.Id;
@@ -92,6 +159,7 @@
 					try
 					{
 						process.Kill();
+						killedProcesses.Add(process);
 						_log.TraceMsg(LogEventType.Verbose, "Killed process {0} ({1})", id, processFileName);
 					}
 					catch (Exception ex)
@@ -100,7 +168,31 @@
 					}
 				}
 			}
-			Thread.Sleep(1000);
+			WaitForProcessesToExit(killedProcesses);
+			return killedProcesses.Count > 0;
+		}
+
+		private void WaitForProcessesToExit(IEnumerable<Process> killedProcesses)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			foreach (Process process in killedProcesses)
+			{
+				using (process)
+				{
+					try
+					{
+						int remaining = Math.Max(0, ProcessExitTimeout - (int)stopwatch.ElapsedMilliseconds);
+						if (!process.WaitForExit(remaining))
+						{
+							_log.TraceMsg(LogEventType.Verbose, "Process {0} has not exited within {1} ms", process.Id, ProcessExitTimeout);
+						}
+					}
+					catch (Exception ex)
+					{
+						_log.TraceMsg(LogEventType.Verbose, ex, "Can't wait {1} ms for process {0} to exit", process.Id, ProcessExitTimeout);
+					}
+				}
+			}
 		}
 
 		/// <summary>
